When a sequence fold reaches a page extension or a concrete control, action or view change, the positions of that node are handed over and then thrown away. A fold that wants results tied to where a change stands in the source, such as one entry per position, cannot get them there. Let whoever sets up these combiners optionally supply a function that turns a node's positions into results. Those results should follow the ones from the node's children. Without such a function, every fold must give exactly what it gives today.

The four places I care about share a pattern. The combiner for page extensions, and the closures for concrete control, concrete action and concrete view changes, all receive an ImmutableArray of Position called p, and none of them reads it. ConcreteControlChangeSelector2 returns cccacc.ResultValue, ConcreteActionChangeIdentity returns cacacc.ResultValue, ConcreteViewChangeIdentity returns cvcacc.ResultValue, and the page extension combiner ends with an append of cacc.ResultValue.

For a fold that only collects things from children this is fine. For a fold whose result depends on the node's own place in the source it is a dead end: the information arrives as an argument and goes no further. The children's Folded values are already computed by then, so nothing downstream of these closures can recover the positions from the sequence they return.

What is needed is a way in for a caller-supplied function from positions to a sequence of r. The closures are generic in r and cannot know how to make an r out of a Position, so the conversion has to come from outside. An FSharpFunc taking the array and returning IEnumerable of r fits, because these types already derive from the same family and callers in this assembly already deal in it.

I pass the function through an extra constructor and keep the parameterless one. The shared Instance fields are built with the parameterless constructor, so whoever uses them keeps the old behaviour with no change at their end. Changing the Invoke signatures instead is not an option: their shape is fixed by the OptimizedClosures base types, and whatever calls them supplies exactly those arguments.

Another route would be to put the function into the Unit context argument, but the context is Unit in this family and can carry nothing. There are context-taking combiners elsewhere in the program: object indexing and declaration finding both start from SuperCombiner.ContextSeqCombiners with a top function. That is a different entry point, and asking a simple sequence fold to move to it just to see positions on four node kinds seems heavy.

The order of results needs a decision. These closures join sequences in argument order, and p is the last argument in all four Invoke methods, so the results made from positions go last. For a page extension that means properties, optional layout, optional actions, declarations, then positions. A consumer that wants the location first can reorder on its side, but one fixed rule that matches the rest is easier to rely on.

Since the same choice occurs four times, I put it in one private helper, AppendPositionResults. Given no function it returns the children's sequence itself, not a wrapper around it. That matters for the three pass-through closures, which today hand back the very object held in ResultValue. With a function it appends the function's sequence after the children.

The page extension case has one extra step, because the positions arrive later than the folded children. The combiner already has an Owner field, described as a reference back to the factory that created it, and its comment says Invoke does not read it. I store the function on the factory and let the combiner read it through Owner, which avoids another constructor argument. The comment on Owner becomes false and has to change. This relies on Owner always being set, which probably holds since the factory creates the combiner, but it is worth checking that nothing else builds one with a null owner.

Take a page extension whose properties give [a], with no layout, actions giving [b] and declarations giving [c], and an array of two positions. The present lines yield a, b, c, whatever the positions are. With the new lines and the shared instance the answer is still a, b, c. With a factory holding a function that yields one item per position, say p1 and p2, the answer is a, b, c, p1, p2.

Take a concrete control change whose folded result is [x], at a single position. Today Invoke returns that very sequence. The shared Instance keeps returning it, the same object. An instance built with a function yielding one item q for that position returns x, q. If the function returns an empty sequence, the output is again just x, though now through an append and not as the original object.

Evaluation time deserves a remark. The existing comment on the page extension combiner says no child sequence is walked until the returned sequence is enumerated. That stays true, but the position function itself is called as soon as Invoke runs; only what it returns is walked later. I considered wrapping the call in Seq.delay, but then enumerating twice would call the function twice, and a function that wants laziness can return a lazy sequence itself. The comments should state this plainly. The function also receives the array exactly as it came, so an empty or default array is its own business.

Some other comments need care too. The factory's Instance is justified today by the factory having no fields, which stops being true, so the reason becomes that this instance holds no function. The summaries of the three concrete change closures say that positions are discarded or dropped, which becomes only the default. The file header gains a few words on the option. The classes are marked Serializable, so an instance holding a function serialises only if that function does; I doubt anyone stores these objects, but that remains to be checked.

I keep the scope to these four kinds. PageCombinerClosure2, which the combiner's comment names as having the same order, probably ignores its positions as well, but giving it the option would mean touching how it is constructed, and that is likely a separate step. The keyword identifier also stays unread in the page extension combiner; it is a different input with a different type and should not be mixed into this option.

Tests should pin down both halves. For each of the four, the shared instance with a non-empty position array returns only the children's items, and for the three pass-through closures it returns the same reference as ResultValue. With a function, the items made from positions come last, the function is called once per Invoke with the array that was passed, and it is not called again when the result is enumerated twice. For the page extension, the None and Some cases for layout and actions should both be covered with a function present, so that the position results stay at the end in each.

@@ -6,7 +6,10 @@
  * in argument order, so earlier children's results come first. Optional children arrive as
  * FSharpOption, whose None is null, and add nothing when absent. Stateless closures share one
  * static Instance per type argument, while PageExtensionCombinerFactory2 captures its inputs in a
- * new PageExtensionCombiner that then waits for the keyword identifier and positions.
+ * new PageExtensionCombiner that then waits for the keyword identifier and positions. That factory
+ * and the closures for concrete control, action and view changes can also be built with a function
+ * from positions to results, whose results follow those of the children. The shared instances are
+ * built without one and drop the positions.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +50,21 @@
   /// </summary>
   [Serializable]
   internal sealed class PageExtensionCombinerFactory2<r> : OptimizedClosures.FSharpFunc<Unit, Folded<Property, IEnumerable<r>>, FSharpOption<Folded<PageExtensionLayout, IEnumerable<r>>>, FSharpOption<Folded<PageExtensionActions, IEnumerable<r>>>, Folded<Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>, IEnumerable<r>>, FSharpFunc<Identifier, FSharpFunc<ImmutableArray<Position>, IEnumerable<r>>>> {
+    /// <summary>
+    /// Turns the positions of a page extension into results of their own; null when the positions
+    /// are dropped.
+    /// </summary>
+    public readonly FSharpFunc<ImmutableArray<Position>, IEnumerable<r>>? positionResults;
+
     internal PageExtensionCombinerFactory2() {
+    }
+
+    /// <summary>
+    /// Creates a factory whose combiners add the results of positionResults after those of the
+    /// children.
+    /// </summary>
+    internal PageExtensionCombinerFactory2(FSharpFunc<ImmutableArray<Position>, IEnumerable<r>> positionResults) {
+      this.positionResults = positionResults;
     }
 
     /// <summary>
@@ -59,9 +76,26 @@
     }
 
     /// <summary>
-    /// One shared instance per type argument r is enough because the factory has no fields.
+    /// The factory without a position function, whose combiners drop the positions. One shared
+    /// instance per type argument r is enough because nothing in it differs between uses.
     /// </summary>
     internal static readonly PageExtensionCombinerFactory2<r> Instance = new PageExtensionCombinerFactory2<r>();
+  }
+
+  /// <summary>
+  /// Puts the results made from a node's positions after the results of its children, since the
+  /// positions are the last argument of the closures that use this. For example, children [a, b]
+  /// and position results [c] give a, b, c. Without a function the children's sequence itself is
+  /// returned.
+  /// </summary>
+  /// <remarks>
+  /// The function is called once, before this method returns. The sequence it gives back is walked
+  /// only when the joined sequence is enumerated.
+  /// </remarks>
+  private static IEnumerable<r> AppendPositionResults<r>(IEnumerable<r> children, FSharpFunc<ImmutableArray<Position>, IEnumerable<r>>? positionResults, ImmutableArray<Position> p) {
+    return positionResults != null
+      ? SeqModule.Append(children, positionResults.Invoke(p))
+      : children;
   }
 
   /// <summary>
@@ -71,7 +105,8 @@
   [Serializable]
   internal sealed class PageExtensionCombiner<r> : OptimizedClosures.FSharpFunc<Identifier, ImmutableArray<Position>, IEnumerable<r>> {
     /// <summary>
-    /// Reference back to the factory that created this combiner; Invoke does not read it.
+    /// Reference back to the factory that created this combiner; Invoke reads the optional position
+    /// function from it.
     /// </summary>
     public PageExtensionCombinerFactory2<r> Owner;
     public Unit ctx;
@@ -95,8 +130,9 @@
 
     /// <summary>
     /// Uses the same order as PageCombinerClosure2: properties, optional layout, optional actions,
-    /// then declarations. Seq.append defers work, so no child sequence is walked until the returned
-    /// sequence is enumerated.
+    /// then declarations. If the factory holds a position function, its results for p come last.
+    /// Seq.append defers work, so no child sequence is walked until the returned sequence is
+    /// enumerated; only the position function itself is called right away.
     /// </summary>
     public override IEnumerable<r> Invoke(Identifier keywordId, ImmutableArray<Position> p) {
       IEnumerable<r> withLayout = pelacc != null
@@ -105,23 +141,39 @@
       IEnumerable<r> withActions = peaacc != null
         ? SeqModule.Append(withLayout, peaacc.Value.ResultValue)
         : withLayout;
-      return SeqModule.Append(withActions, cacc.ResultValue);
-    }
-  }
-
-  /// <summary>
-  /// Uses the folded result of a concrete control change as the node's result and discards the
-  /// positions argument.
+      IEnumerable<r> withDeclarations = SeqModule.Append(withActions, cacc.ResultValue);
+      return AppendPositionResults(withDeclarations, Owner.positionResults, p);
+    }
+  }
+
+  /// <summary>
+  /// Uses the folded result of a concrete control change as the node's result. The positions are
+  /// discarded unless a function is given that makes results from them; those then come last.
   /// </summary>
   [Serializable]
   internal sealed class ConcreteControlChangeSelector2<r> : OptimizedClosures.FSharpFunc<Unit, Folded<ConcreteControlChange, IEnumerable<r>>, ImmutableArray<Position>, IEnumerable<r>> {
+    /// <summary>
+    /// Turns the positions of the control change into results; null when they are discarded.
+    /// </summary>
+    public readonly FSharpFunc<ImmutableArray<Position>, IEnumerable<r>>? positionResults;
+
     internal ConcreteControlChangeSelector2() {
     }
 
+    /// <summary>
+    /// Creates a selector that adds the results of positionResults after the folded result.
+    /// </summary>
+    internal ConcreteControlChangeSelector2(FSharpFunc<ImmutableArray<Position>, IEnumerable<r>> positionResults) {
+      this.positionResults = positionResults;
+    }
+
     public override IEnumerable<r> Invoke(Unit ctx, Folded<ConcreteControlChange, IEnumerable<r>> cccacc, ImmutableArray<Position> p) {
-      return cccacc.ResultValue;
-    }
-
+      return AppendPositionResults(cccacc.ResultValue, positionResults, p);
+    }
+
+    /// <summary>
+    /// Shared selector without a position function.
+    /// </summary>
     internal static readonly ConcreteControlChangeSelector2<r> Instance = new ConcreteControlChangeSelector2<r>();
   }
 
@@ -226,17 +278,33 @@
   }
 
   /// <summary>
-  /// Passes a concrete action change's folded result through unchanged and drops the positions.
+  /// Passes a concrete action change's folded result through unchanged and drops the positions,
+  /// unless a function is given that makes results from them; those then come last.
   /// </summary>
   [Serializable]
   internal sealed class ConcreteActionChangeIdentity<r> : OptimizedClosures.FSharpFunc<Unit, Folded<ConcreteActionChange, IEnumerable<r>>, ImmutableArray<Position>, IEnumerable<r>> {
+    /// <summary>
+    /// Turns the positions of the action change into results; null when they are dropped.
+    /// </summary>
+    public readonly FSharpFunc<ImmutableArray<Position>, IEnumerable<r>>? positionResults;
+
     internal ConcreteActionChangeIdentity() {
     }
 
+    /// <summary>
+    /// Creates a closure that adds the results of positionResults after the folded result.
+    /// </summary>
+    internal ConcreteActionChangeIdentity(FSharpFunc<ImmutableArray<Position>, IEnumerable<r>> positionResults) {
+      this.positionResults = positionResults;
+    }
+
     public override IEnumerable<r> Invoke(Unit ctx, Folded<ConcreteActionChange, IEnumerable<r>> cacacc, ImmutableArray<Position> p) {
-      return cacacc.ResultValue;
-    }
-
+      return AppendPositionResults(cacacc.ResultValue, positionResults, p);
+    }
+
+    /// <summary>
+    /// Shared closure without a position function.
+    /// </summary>
     internal static readonly ConcreteActionChangeIdentity<r> Instance = new ConcreteActionChangeIdentity<r>();
   }
 
@@ -335,17 +403,33 @@
   }
 
   /// <summary>
-  /// Passes a concrete view change's folded result through unchanged and drops the positions.
+  /// Passes a concrete view change's folded result through unchanged and drops the positions,
+  /// unless a function is given that makes results from them; those then come last.
   /// </summary>
   [Serializable]
   internal sealed class ConcreteViewChangeIdentity<r> : OptimizedClosures.FSharpFunc<Unit, Folded<ConcreteViewChange, IEnumerable<r>>, ImmutableArray<Position>, IEnumerable<r>> {
+    /// <summary>
+    /// Turns the positions of the view change into results; null when they are dropped.
+    /// </summary>
+    public readonly FSharpFunc<ImmutableArray<Position>, IEnumerable<r>>? positionResults;
+
     internal ConcreteViewChangeIdentity() {
     }
 
+    /// <summary>
+    /// Creates a closure that adds the results of positionResults after the folded result.
+    /// </summary>
+    internal ConcreteViewChangeIdentity(FSharpFunc<ImmutableArray<Position>, IEnumerable<r>> positionResults) {
+      this.positionResults = positionResults;
+    }
+
     public override IEnumerable<r> Invoke(Unit ctx, Folded<ConcreteViewChange, IEnumerable<r>> cvcacc, ImmutableArray<Position> p) {
-      return cvcacc.ResultValue;
-    }
-
+      return AppendPositionResults(cvcacc.ResultValue, positionResults, p);
+    }
+
+    /// <summary>
+    /// Shared closure without a position function.
+    /// </summary>
     internal static readonly ConcreteViewChangeIdentity<r> Instance = new ConcreteViewChangeIdentity<r>();
   }
 
